A card can say whether it acts at a given action point, and separately whether any of its actions raises a stat, needs a manual selection or has text to show. Those last three answers always cover the whole card. A card with several actions therefore cannot be asked whether it raises a stat at one particular point, and combining the separate answers can mislead. Let callers put all three questions for a single action point, matched exactly, with NEVER matching nothing. The description for one point should hold only its actions' text, without the card's own. Existing whole-card answers must stay as they are.

The queries on a card asset all run over its list of cached actions, but only some of them care when an action runs. HasActionPoint compares each action's actionPoint with the one asked for. HasIncreaseStatAction asks every action about an attribute and ignores the point, HasAnyManualSelection does the same for manual selection, and GetDescription appends every action's text. Nothing ties the two kinds of question together, so a caller interested in one moment has to combine answers that may come from different actions.

A card with two actions shows the trouble. Say the first runs at WHEN_DESTROYED and raises nothing, and the second runs at some other point and raises attribute att. Today HasActionPoint(WHEN_DESTROYED) is true because of the first, and HasIncreaseStatAction(att) is true because of the second. Joining them with a logical and gives true, although no action raises att on destruction. With a form that takes both the attribute and the point, only the first action is considered for WHEN_DESTROYED, and the answer is false. Asking the same thing for the second action's own point gives true.

The description has the same shape. If those two actions describe themselves as "Draw a card." and "Gain armor.", the present GetDescription includes both sentences, and there is no way to get only what happens on destruction. The narrowed form returns "Draw a card." for WHEN_DESTROYED. I leave textDescription out of it, because that text belongs to the card as a whole and nothing says which point it speaks about. A point with no matching action then gives an empty string, which a caller can test easily.

I want one rule for what "at this point" means, and HasActionPoint already has it: an exact match, with NEVER rejected up front. The looser test, CardTools.CanExecuteAction, serves a different question, namely whether an action may run when the game is at some point. Using it here could let HasActionPoint say no while the narrowed stat query says yes for the same point. So I move the exact rule into a private GetActionsAt that returns the matching actions, and let HasActionPoint and the three narrowed queries all draw on it.

HasActionPoint keeps its results through that move. For NEVER, GetActionsAt returns an empty list before it reads Actions, so the count is zero and the answer is false, as it is now. For any other point, the list is non-empty exactly when some action's actionPoint equals the argument. The price is a small list per call and a walk over all the actions rather than a yes-or-no search. The number of actions on a card is probably tiny, so I accept that in exchange for not repeating the NEVER check in four methods.

I add overloads rather than an optional parameter on the existing methods. CardInstance calls HasAnyManualSelection with no argument, and the card upgrade window compares two cards through GetDescription with no argument; both should keep meaning the whole card. With overloads those signatures and bodies stay untouched. In the new GetDescription the action point comes first and is required, so a call with no argument, or with only a card instance, still binds to the old method. A default value standing for "any point" would need a sentinel, and NEVER would be a confusing one.

The comment at the top of the file lists these queries as running over the cache. That remains true, but it should also say that three of them can be narrowed, so that a reader looking for the possibility finds it. No stored data is involved, since the new methods only read actions.

A test should use a card with two actions at different points, only one of which raises a given attribute, needs a selection and has distinctive text. It should check that each narrowed query answers for its own point only, that NEVER gives false, false and an empty string even when an action carries that point, and that the card's own text is missing from the narrowed description. It should also confirm that the forms without a point still cover both actions.

@@ -1,7 +1,8 @@
 /*
  * Base card asset holding data shared by all card types, with one subclass per type. Actions are
  * fetched once from the ability manager by cardAbilityID and cached, and the queries for action
- * points, manual selection, stat increases and descriptions all run over that cache. Cards
+ * points, manual selection, stat increases and descriptions all run over that cache; the last
+ * three can also be narrowed to a single action point. Cards
  * round-trip through JSON by way of a helper object, and the faction and ability references are
  * stored as path strings that end in a number.
  */
@@ -128,9 +129,28 @@
 		return description;
 	}
 
+	/// <summary>
+	/// Concatenates only the descriptions of the actions at actionPoint, without textDescription;
+	/// empty if there are none.
+	/// </summary>
+	public string GetDescription(ActionPoint actionPoint, CardInstance cardInst = null)
+	{
+		string description = string.Empty;
+		this.GetActionsAt(actionPoint).ForEach(delegate(CardAction ca)
+		{
+			description += ca.GetDescription(cardInst);
+		});
+		return description;
+	}
+
 	public bool HasAnyManualSelection()
 	{
 		return Util.TrueForAny<CardAction>(this.Actions, (CardAction ca) => ca.HasManualSelection());
+	}
+
+	public bool HasAnyManualSelection(ActionPoint actionPoint)
+	{
+		return Util.TrueForAny<CardAction>(this.GetActionsAt(actionPoint), (CardAction ca) => ca.HasManualSelection());
 	}
 
 	public string SaveToString()
@@ -295,17 +315,32 @@
 	}
 
 	/// <summary>
+	/// True only if one and the same action sits at actionPoint and increases att.
+	/// </summary>
+	public bool HasIncreaseStatAction(AttType att, ActionPoint actionPoint)
+	{
+		return Util.TrueForAny<CardAction>(this.GetActionsAt(actionPoint), (CardAction action) => action.HasIncreaseStatAction(att));
+	}
+
+	/// <summary>
 	/// NEVER always gives false; other points need an exact match, unlike the CanExecuteAction test
 	/// in HasCardActionsForActionPoint.
 	/// </summary>
 	public bool HasActionPoint(ActionPoint actionPoint)
 	{
+		return this.GetActionsAt(actionPoint).Count > 0;
+	}
+
+	/// <summary>
+	/// Cached actions whose own point equals actionPoint, in cache order; NEVER gives an empty list.
+	/// </summary>
+	private List<CardAction> GetActionsAt(ActionPoint actionPoint)
+	{
 		if (actionPoint == ActionPoint.NEVER)
 		{
-			return false;
-		}
-		bool result = Util.TrueForAny<CardAction>(this.Actions, (CardAction ac) => ac.actionPoint == actionPoint);
-		return result;
+			return new List<CardAction>();
+		}
+		return this.Actions.FindAll((CardAction ac) => ac.actionPoint == actionPoint);
 	}
 
 	/// <summary>
